When a user edits the result type of an analyser message in a property grid, the previous value is lost. The grid's Reset command has nothing to work with, and nothing marks which messages have been altered. Someone trying out severities has to remember what each message had before.

A setting should be able to return to the result type it started with, through the grid's own Reset command and from code. The grid should emphasise the result type only while it differs from that starting value. The saved XML must stay exactly as it is.

ResultType is an auto-property today, so a setting holds exactly one result type. Whatever is assigned last wins, and the previous value is gone as soon as the setter returns. The property carries Description and Category attributes, so it is clearly meant to be edited in a property grid. It has neither a DefaultValue attribute nor any reset support beside it, and without those the grid has no value to offer for its Reset command.

The same gap explains the lack of any marker. A property grid prints a value in bold when the property descriptor says it should be serialized, and with no default and no companion method the answer is always yes. Every result type is therefore emphasised, whether the user touched it or not, and the emphasis says nothing.

A DefaultValue attribute is the obvious first thought, but it does not fit. It takes one constant for the whole class, while each message probably arrives with its own result type. It is also read by the XmlSerializer, which leaves out an attribute whose value equals the default. That would change the stored file, which must not happen. The starting value has to be kept per instance.

I therefore give ResultType a backing field and add a nullable field for the starting value, filled by the first assignment. That fits how such an object comes to life: the XmlSerializer creates it and then sets ResultType once from the attribute, and an object initializer does the same. Later assignments only move the current value. The type is stored as an XML attribute, so it is almost certainly an enum, and a nullable of it is the natural way to say that nothing has been assigned yet.

For the grid I rely on the component model's naming convention: a method called ResetResultType performs the reset, and ShouldSerializeResultType decides both the bold print and whether Reset is available. The second name needs care, because the XmlSerializer honours the same pattern and would drop the ResultType attribute whenever the method returned false. It only looks for a public method, though, while the component model also finds a private one. So ShouldSerializeResultType is private, with a remark that says why, and ResetResultType is public so that code can use it too.

Take a setting loaded with result type A that the user changes to B. Under the present lines the property returns B and A is not held anywhere. Under the new lines the first assignment stores A as both current and starting value, and the second makes only the current value B. ShouldSerializeResultType then returns true, so the value is bold and Reset is enabled. After a reset ResultType returns A, the method returns false and the emphasis disappears. If the user picks A again by hand, the outcome is the same, because the check compares values and does not count edits.

The other case is a setting whose result type is never assigned. The getter returns the enum's zero value, as it does now, a reset leaves it alone, and the setting does not count as changed. The limit is that the first edit to such a setting becomes its starting value, since the setter cannot tell a user from a loader. I accept that and state it in the documentation. Anything more would need an explicit end-of-loading signal that every creator has to give, which is too much for this feature.

Existing callers should notice nothing. The property keeps its name, type, accessors and attributes, and the parameterless construction is untouched, so code that collects settings in a List<AnalyserSetting> and turns it into an array goes on working. Both new fields are private, so the XmlSerializer ignores them and the starting value never reaches the file. A reloaded setting starts from whatever was saved. It still has to be checked whether AnalyserSettings assigns ResultType more than once while it merges stored values with those of the analysers; if it does, the first of these counts as the start.

A test should pin down the sequence of assigning A, assigning B and resetting, with A as the result, and a reset on a fresh setting that leaves the zero value. It should go through TypeDescriptor for the grid side: CanResetValue is false after the first assignment, true after a differing one, and false again after ResetValue. The most important test serializes an unchanged setting and checks that the ResultType attribute is still written, because that is what would break if somebody later made the private method public.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Serializable class for Analyser Settings
     /// </summary>
+    /// <remarks>
+    /// The result type can be returned to the value the setting started with. That starting value
+    /// lives in memory only and is not written to the XML.
+    /// </remarks>
     [XmlRoot("AnalyserSetting")]
     public class AnalyserSetting :
         SyritiaComponentConfigurationListItem, IAnalyserSetting
@@ -17,6 +21,16 @@
         /// still serve as a dictionary key in AnalyserSettings.
         /// </summary>
         private string messageId = string.Empty;
+
+        /// <summary>
+        /// The current result type.
+        /// </summary>
+        private AnalyserResultType resultType;
+
+        /// <summary>
+        /// The first result type that was assigned, or null as long as none was assigned.
+        /// </summary>
+        private AnalyserResultType? startResultType;
 
         /// <summary>
         /// Gets or sets the analyser.
@@ -67,7 +81,8 @@
         public string MessageDescription { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the result.
+        /// Gets or sets the type of the result. The first value assigned, be it by loading or by
+        /// an edit, is the starting value that <see cref="ResetResultType"/> returns to.
         /// </summary>
         /// <value>
         /// The type of the result.
@@ -75,6 +90,40 @@
         [XmlAttribute("ResultType")]
         [Description("The ResultType of the message")]
         [Category("Analysis")]
-        public AnalyserResultType ResultType { get; set; }
+        public AnalyserResultType ResultType
+        {
+            get { return this.resultType; }
+            set
+            {
+                if (!this.startResultType.HasValue)
+                {
+                    this.startResultType = value;
+                }
+
+                this.resultType = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the result type to its starting value. The property grid finds this method by
+        /// its name and calls it for the Reset command.
+        /// </summary>
+        public void ResetResultType()
+        {
+            this.resultType = this.startResultType.GetValueOrDefault(this.resultType);
+        }
+
+        /// <summary>
+        /// Tells the property grid whether the result type differs from its starting value.
+        /// </summary>
+        /// <remarks>
+        /// Has to stay private: the XmlSerializer would obey a public method of this name and
+        /// leave out the ResultType attribute of every unchanged setting.
+        /// </remarks>
+        /// <returns>True if the result type was changed, otherwise false.</returns>
+        private bool ShouldSerializeResultType()
+        {
+            return this.startResultType.HasValue && this.startResultType.Value != this.resultType;
+        }
     }
 }
